The hint tests let real faults through or never finish. On day one, two waits have no end, so a quest or hint that never arrives hangs the whole run instead of failing. A timed hint or discovery panel is only checked after its time is up, so one that vanishes at once still passes. Make every open-ended wait fail with a message saying what was awaited. Check that timed panels stay up before they go, that a delayed discovery panel does not come early, and that putting either kind of panel away hides it. Existing checks must stay as strict.

I start with the two loops in the day-one test. Each spins on a negated condition and runs a wait command until it turns true: one looks for the line Completing Quest:BlueMorphoAddToJournal in the session log, the other for the active flag on HintText. Neither counts anything. If the quest stops completing, or the interact hint is never raised, the condition stays false and the loop feeds game time to the session forever. The person running the suite sees a stalled process and no clue about which step broke.

The second weakness is quieter. After DisplayHint("HINT_TURN", true), the test waits SecondsBeforeFading plus one second and asserts that HintText is inactive. That pins only the far end. The assertion is equally happy with a panel that fades on time and with a timed call that simply hides whatever is on screen. Since the line just before shows HintText active from the earlier call, a timed call that wrongly clears the panel is a believable fault, and today it goes unnoticed.

Suppose SecondsBeforeFading is 5 and a fault takes the timed hint down after one second. The present lines wait 6 seconds, look once, find HintText inactive and pass. With the new check, the first look comes at 2.5 seconds, HintText is already inactive, and the test fails saying that HintText went before its time was up. A healthy panel is active at 2.5 seconds, the next wait is 3.5 seconds, and the final look falls at 6 seconds exactly as it does now.

The discovery panel has the same hole in a slightly different shape. Half a second after it is asked for, the test compares the header and body texts, but a Text component can keep its string while its object is inactive, so equal strings do not prove that the panel is on screen. The only look at the active flag comes at the end and expects false. A discovery panel that gets its texts but is never switched on passes from start to finish.

For the fading I want one shared check that looks twice: halfway through SecondsBeforeFading the part must be active, and one second after that time has run out it must be inactive. I choose the halfway point rather than something just short of the limit because frame rounding in the wait commands, and whatever short fade the panel has, could make a tight lower bound flicker. Halfway is far enough from both ends to be steady and still catches a panel that leaves at once.

The deadline for disappearing must not slip. The discovery check already spends half a second before it reads the texts, then waits SecondsBeforeFading plus another half, which is one second past the time in total. If the shared check always waited a full extra second, that deadline would move out by half a second. So it takes the time the panel has already been up and subtracts it from the second wait. With 5 as the example, that gives 0.5, then 2.5, then 3 seconds, which is 6 altogether, the same as now.

For the open-ended waits, JournalTests.Until is the obvious candidate, and the last test already uses it. Its comment puts its cap at 120 half-second steps, which is 60 seconds of game time. I don't know that the day-one quest always completes inside that, and a loop without a limit suggests nobody has settled on a figure. It also takes only the session and a condition, so the call gives it no words for what was being awaited. I would rather have a small local wait with its own limit, step and description.

I set the day-one limit to 300 seconds for both waits. That is meant to be generous, because its purpose is to turn a hang into a failure and not to time the quest. It still has to be checked against a real run that the quest line arrives comfortably inside it. The quest wait keeps its half-second step and the hint wait keeps its one-second step, so a healthy run looks at the same moments as before and the assertions after each loop see the same state.

If the quest line never comes, the present loop never returns. The new wait takes 600 half-second steps, looks at the condition once more, and then fails with the message that it waited 300 seconds of game time for the journal quest to complete. For the hint it takes 300 one-second steps before failing in the same way. If the condition is already true on entry, no time passes at all, just as with the bare loop.

The last test is about a plain hint shown while a discovery panel waits out its delay, yet it only waits for DiscoveryText and reads its header. It never confirms that the hint came up in the meantime, nor that the panel was held back. If the delay were ignored and the discovery panel appeared immediately, the test would still pass. Looking half a second after the two calls, when a one-second delay should still be running, settles both questions: HintText must be active and DiscoveryText must not.

That calls for a check on both kinds of text together, since a single active flag cannot tell whether the panel is showing the right one. I compare HintText and DiscoveryText against the one that is expected, or against neither when the panel should be empty. I leave DiscoveryHeader out; it probably follows DiscoveryText, but I have no need to rest a check on that. The failure message names the offending child and what should be on screen, because a bare true-or-false failure from a shared helper would not say which of the two was wrong.

A delayed discovery panel also deserves a case with no other hint involved, so that a failure there points at the delay and not at the interplay of two requests. It must be inactive half a second in, appear afterwards, last past the middle of its time and then go. For its arrival I keep JournalTests.Until, as in the existing test, since 60 seconds is ample for a one-second delay. The wait may notice the panel up to half a second late, which the halfway look tolerates as long as SecondsBeforeFading is more than a second; that is probably so, but worth confirming.

The remaining case is putting a panel away by call. FadeOut without an argument should leave nothing on screen once the fade has had a second, and FadeOut(true) should do so almost immediately, so I allow it a tenth of a second. I want this for a plain hint and for a discovery panel, so a theory with two rows fits, each in its own session on day two. Each time the test first confirms that the right text is up, otherwise an empty panel would satisfy it. For the discovery row this assumes that its own timer outlasts these short waits; it probably does, and the confirmation before each call at least proves that the panel is on screen when it is put away.

Nothing outside the tests needs to change. The helpers are private and the existing test names stay, so no other test class should notice. The comment at the head of the file says the static helpers find children by name, which would no longer be the whole story, so it should also mention the bounded waits. What these tests should pin down in the end is simple: a panel appears when it should, lasts as long as it should, and leaves when it should, and a step that never happens is reported as a failure.

@@ -4,7 +4,8 @@
  * scene's day one or on a given day. It then works with objects resolved from the game or found by
  * path, and moves game time forward with wait commands. Its checks read active flags, texts,
  * sprite names and the session log. The static helpers find children of the HintUI object by name,
- * so the tests depend on those child names.
+ * so the tests depend on those child names. Others check when the panel comes and goes, and put a
+ * limit on waits for things that have no fixed time.
  */
 using Flutter.Data;
 using Flutter.Enums;
@@ -33,6 +34,47 @@
         /// </summary>
         private static string TextOf(string name) => Part(name).GetComponent<Text>().text;
 
+        /// <summary>
+        /// Moves game time forward a step at a time until the condition holds, and fails, naming
+        /// what was awaited, once the limit in seconds is used up.
+        /// </summary>
+        private static void WaitUntil(Session s, string what, System.Func<bool> condition, float limit, float step = 0.5f)
+        {
+            for (var waited = 0f; !condition(); waited += step)
+            {
+                Assert.True(waited < limit, "Waited " + limit + " seconds of game time for " + what);
+                s.Run("wait " + step);
+            }
+        }
+
+        /// <summary>
+        /// Checks that of the plain hint text and the discovery text only the named one is active,
+        /// or neither when the name is null.
+        /// </summary>
+        private static void AssertShowing(string name)
+        {
+            foreach (var part in new[] { "HintText", "DiscoveryText" })
+            {
+                var active = Part(part).activeSelf;
+                Assert.True(active == (part == name),
+                    part + (active ? " is up" : " is hidden") + " while the panel should show " + (name ?? "nothing"));
+            }
+        }
+
+        /// <summary>
+        /// Checks that a timed HintUI child is still up halfway through SecondsBeforeFading, and
+        /// gone one second after that time has run out. The time it has already been up counts
+        /// towards the end.
+        /// </summary>
+        private static void AssertStaysThenFades(Session s, HintUI hint, string name, float alreadyUp = 0f)
+        {
+            var half = hint.SecondsBeforeFading / 2f;
+            s.Run("wait " + half);
+            Assert.True(Part(name).activeSelf, name + " went before its time was up");
+            s.Run("wait " + (half + 1f - alreadyUp));
+            Assert.False(Part(name).activeSelf, name + " stayed after its time was up");
+        }
+
         [Fact]
         public void DayOneMarksTheSleepingCapybaraAndShowsTheInteractHintUntilTheClick()
         {
@@ -43,16 +85,14 @@
                 var capybara = Game.Find("CapybaraController").transform.position;
                 Assert.True((capybara - Game.Find("GodRays/GodRay").transform.position).magnitude < 0.01f);
 
-                // Unlike JournalTests.Until, this loop has no limit and keeps waiting half a
-                // second at a time until the quest line is in the log.
-                while (!s.Log.Contains("Completing Quest:BlueMorphoAddToJournal"))
-                    s.Run("wait 0.5");
+                // The limit is generous: it is there to end a run in which the quest never completes.
+                WaitUntil(s, "the journal quest to complete",
+                    () => s.Log.Contains("Completing Quest:BlueMorphoAddToJournal"), 300f);
                 Assert.NotNull(Game.Find("Newspecies_feedback(Clone)"));
 
-                // Also unbounded, stepping a whole second at a time until the hint text becomes
+                // The same limit, stepping a whole second at a time until the hint text becomes
                 // active.
-                while (!Part("HintText").activeSelf)
-                    s.Run("wait 1");
+                WaitUntil(s, "the interact hint to show", () => Part("HintText").activeSelf, 300f, 1f);
                 Assert.Equal("Click the touchpad to write in your journal.", TextOf("HintText"));
                 Assert.Equal("TutorialController_TouchPadButton", Part("ControllerImage").GetComponent<Image>().sprite.name);
                 Assert.True(Part("TriangleTab").activeSelf);
@@ -93,18 +133,17 @@
                 s.Run("wait " + (hint.SecondsBeforeFading + 0.5f));
                 Assert.True(Part("HintText").activeSelf);
                 hint.DisplayHint("HINT_TURN", true);
-                // The wait is built from the panel's own SecondsBeforeFading, so the test follows
-                // any change to it; the extra second leaves room for the fade itself.
-                s.Run("wait " + (hint.SecondsBeforeFading + 1f));
-                Assert.False(Part("HintText").activeSelf);
+                // The check is built from the panel's own SecondsBeforeFading, so the test follows
+                // any change to it; its extra second leaves room for the fade itself.
+                AssertStaysThenFades(s, hint, "HintText");
                 // A discovery id fills the DiscoveryHeader and DiscoveryText children rather than
                 // HintText, and it fades even with its timer flag false.
                 hint.DisplayHint("CAMERA_DISCOVERY", false);
                 s.Run("wait 0.5");
                 Assert.Equal("CAMERA", TextOf("DiscoveryHeader"));
                 Assert.Equal(Resolve<DataManager>().GetHintTextByID("CAMERA_DISCOVERY").MainText, TextOf("DiscoveryText"));
-                s.Run("wait " + (hint.SecondsBeforeFading + 0.5f));
-                Assert.False(Part("DiscoveryText").activeSelf);
+                // The half second spent before reading the texts counts towards its time.
+                AssertStaysThenFades(s, hint, "DiscoveryText", 0.5f);
 
                 // Put away at once while it fades (as the quests do), the panel still takes the next hint.
                 hint.DisplayHint("HINT_TURN", false);
@@ -164,10 +203,53 @@
                 // asked for straight after must not cancel it.
                 hint.DisplayHint("CAMERA_DISCOVERY", true, null, 1f);
                 hint.DisplayHint("HINT_TURN", false);
+                // Half a second in, the delay still runs and only the plain hint is up.
+                s.Run("wait 0.5");
+                AssertShowing("HintText");
                 // Until from JournalTests caps the wait at 120 half-second steps.
                 JournalTests.Until(s, () => Part("DiscoveryText").activeSelf);
                 Assert.Equal("CAMERA", TextOf("DiscoveryHeader"));
             }
         }
+
+        [Fact]
+        public void ADelayedDiscoveryPanelComesNoSoonerThanAskedThenStaysAndFades()
+        {
+            using (var s = Session.StartOnDay(2))
+            {
+                var hint = Resolve<HintUI>();
+                hint.DisplayHint("CAMERA_DISCOVERY", true, null, 1f);
+                s.Run("wait 0.5");
+                Assert.False(Part("DiscoveryText").activeSelf);
+                JournalTests.Until(s, () => Part("DiscoveryText").activeSelf);
+                AssertStaysThenFades(s, hint, "DiscoveryText");
+            }
+        }
+
+        [Theory]
+        [InlineData("HINT_TURN", "HintText")]
+        [InlineData("CAMERA_DISCOVERY", "DiscoveryText")]
+        public void APanelPutAwayByCallLeavesNothingShowing(string id, string part)
+        {
+            using (var s = Session.StartOnDay(2))
+            {
+                var hint = Resolve<HintUI>();
+                hint.DisplayHint(id, false);
+                s.Run("wait 0.5");
+                AssertShowing(part);
+                // A second is room enough for the fade.
+                hint.FadeOut();
+                s.Run("wait 1");
+                AssertShowing(null);
+
+                // Put away at once, it needs no time to fade.
+                hint.DisplayHint(id, false);
+                s.Run("wait 0.5");
+                AssertShowing(part);
+                hint.FadeOut(true);
+                s.Run("wait 0.1");
+                AssertShowing(null);
+            }
+        }
     }
 }
